The encryption code for login parameters repeats itself. All four static overloads carry the same build, use and dispose block. The direct RSA call, with its padding flag, is written twice, and only one of the two explains the size limit. The combined key, IV and ciphertext output is assembled with offsets summed by hand, so a change to one part means correcting several expressions. Please have each of these rules stated once. Signatures, byte layout, padding and exceptions must stay as they are, because the receiving side depends on them. The AES transform should also be released when encryption fails.

The file has three kinds of repetition, and each one hides a rule that should be stated once. The first is the lifetime of a temporary ParameterEncryptor in the static overloads. The second is the choice of RSA padding for direct encryption. The third is the arithmetic that places the wrapped key, the IV and the ciphertext in one array. None of them gives a wrong result today, so this is a refactor, and the main constraint is that the bytes produced keep their form.

The static overloads are the most visible case. EncryptPasswordWithRndId, EncryptObjectWithRndId and both static Encrypt methods open a using block on a new ParameterEncryptor, call the instance method with the same name and return its result. Only that inner call differs between them. I want one private method, EncryptOnce, which takes the key and a delegate, owns the using block and returns what the delegate returns. Each overload then shrinks to a single line that says which instance method it runs.

One alternative for the string overload is to convert the text to UTF-8 and pass it to the static byte array overload. I decide against it because it changes the order of events. Today the encryptor is built from the key first, and the string is converted only inside the instance method. If a caller passes both an unusable key and a null string, the key fails first, whereas converting early would report the string first. Going through EncryptOnce keeps the key first in all four overloads, since the delegate runs only after the constructor has returned.

The delegate form brings no overload trouble. Inside the lambda, the receiver is an encryptor instance and there is one argument, so the two-argument static methods cannot be chosen. In the string overload, secret is a string and the call binds to the instance method that takes a string; in the byte array overload it binds to the other one. The generic overload infers T from objectWithRndId, as it does now, and its constraint stays on the signature. The cost is one small closure per call, which is negligible next to importing a key and running RSA.

Direct RSA encryption is written out in the instance EncryptPasswordWithRndId and again in Encrypt for a byte array, both times with false as the second argument. The comment that explains this flag and the resulting size limit sits only in the password method, although the limit applies equally to the other. I let the password method call Encrypt with the result of ToBinary, and I move the comment to the place where the flag is actually passed. With a 1024-bit key, a payload of 117 bytes fits and one of 118 bytes is too long, under the present lines and the new ones alike, because the same provider call with the same flag does the work.

The third repetition is in the instance EncryptObjectWithRndId. It sums three lengths to size resultBytes, and then sums the first two again to find where encryptedData starts. The IV property is read four times along the way. The layout is therefore spread over four statements, and anyone who touches one part has to check the others. A private JoinParts method that copies its arguments one after another reduces the call to a list of parts in the order that the layout comment already gives.

I write JoinParts as two plain loops around Buffer.BlockCopy. The first loop adds up the lengths and the second copies each part and advances the offset. A MemoryStream or a LINQ concatenation would also work, but the loops keep the copying primitive that the method already uses and allocate the result once at its exact size. The method stays private, since nothing outside this layout needs it.

Take the example from the comment, a 2048-bit key and 40 bytes of data. The wrapped key is 256 bytes, the IV is 16, and PKCS7 padding brings the ciphertext to 48. The present lines allocate 320 bytes and copy to offsets 0, 256 and 272. JoinParts sums 256, 16 and 48 to the same 320, and its offset is 0 before the first copy, 256 before the second and 272 before the third. The receiver can therefore split the result exactly as before.

A second input covers the padding boundary. With the same key and 48 bytes of data, PKCS7 adds a full block, so the ciphertext is 64 bytes and the total is 336. The offsets are still 0, 256 and 272 in both versions, because the ciphertext comes last and its length affects only the total. JoinParts takes every length from the array itself, so it needs no knowledge of block sizes or key sizes.

In the same method, the AES transform is disposed by an explicit call after TransformFinalBlock. If ToBinary or the transform throws, that call is skipped. A using block covers both cases and states the lifetime in the same way as the symAlgo block around it. I keep the ToBinary call inside the block, after CreateEncryptor, so the sequence of operations does not change. The exception that reaches the caller is the same one; the only difference is that the transform is released on the way out.

No caller has to change. All public signatures remain, and the new methods are private. The comment about output order stays true and stays beside the line that lists the parts. The remark about the 117-byte limit only needs to speak of the payload in general, since it now describes the byte array method and everything that goes through it.

A direct comparison of outputs makes no useful test, because the AES key and IV are random and this RSA padding is random too. A test should decrypt instead. For the object case it should split the result at 256 and 272 for a 2048-bit key, unwrap the key, decrypt the rest and compare it with the serialized input, using both 40 and 48 bytes of data. For the four static overloads, it should check that the private key recovers the same plaintext as from the matching instance method. A null string passed to the static Encrypt should still raise the exception that the UTF-8 conversion raises.

@@ -28,9 +28,7 @@
 
 		public byte[] EncryptPasswordWithRndId(PasswordWithRndId pwdWithGuid)
 		{
-			// Direct RSA with OAEP off means PKCS#1 v1.5 padding, so the serialized payload must
-			// fit the key size minus padding overhead, e.g. at most 117 bytes for a 1024-bit key.
-			return rsaProvider.Encrypt(pwdWithGuid.ToBinary(), false);
+			return Encrypt(pwdWithGuid.ToBinary());
 		}
 
 		public byte[] EncryptObjectWithRndId<T>(ObjectWithRndId<T> objectWithRndId) where T : class, ICompactSerializable
@@ -39,20 +37,40 @@
 			{
 				var keyFormatter = new RSAPKCS1KeyExchangeFormatter(rsaProvider);
 				var encryptedSymKey = keyFormatter.CreateKeyExchange(symAlgo.Key);
-				var encryptor = symAlgo.CreateEncryptor();
-				var dataBytes = objectWithRndId.ToBinary();
-				var encryptedData = encryptor.TransformFinalBlock(dataBytes, 0, dataBytes.Length);
-				encryptor.Dispose();
+				byte[] encryptedData;
+				using (var encryptor = symAlgo.CreateEncryptor())
+				{
+					var dataBytes = objectWithRndId.ToBinary();
+					encryptedData = encryptor.TransformFinalBlock(dataBytes, 0, dataBytes.Length);
+				}
 
 				// Output layout is the RSA-wrapped AES key, then the 16-byte IV, then the
 				// ciphertext, and the receiver must split it in that order; with a 2048-bit key
 				// and 40 bytes of data that is 256 + 16 + 48 = 320 bytes.
-				var resultBytes = new byte[encryptedSymKey.Length + symAlgo.IV.Length + encryptedData.Length];
-				Buffer.BlockCopy(encryptedSymKey, 0, resultBytes, 0, encryptedSymKey.Length);
-				Buffer.BlockCopy(symAlgo.IV, 0, resultBytes, encryptedSymKey.Length, symAlgo.IV.Length);
-				Buffer.BlockCopy(encryptedData, 0, resultBytes, encryptedSymKey.Length + symAlgo.IV.Length, encryptedData.Length);
-				return resultBytes;
+				return JoinParts(encryptedSymKey, symAlgo.IV, encryptedData);
 			}
+		}
+
+		/// <summary>
+		/// Copies the parts into one new array, in argument order and without separators.
+		/// </summary>
+		private static byte[] JoinParts(params byte[][] parts)
+		{
+			var totalLength = 0;
+			foreach (var part in parts)
+			{
+				totalLength += part.Length;
+			}
+
+			var resultBytes = new byte[totalLength];
+			var offset = 0;
+			foreach (var part in parts)
+			{
+				Buffer.BlockCopy(part, 0, resultBytes, offset, part.Length);
+				offset += part.Length;
+			}
+
+			return resultBytes;
 		}
 
 		/// <summary>
@@ -71,18 +89,12 @@
 
 		public static byte[] EncryptPasswordWithRndId(RSAParameters serverPublicKey, PasswordWithRndId pwdWithGuid)
 		{
-			using (var encryptor = new ParameterEncryptor(serverPublicKey))
-			{
-				return encryptor.EncryptPasswordWithRndId(pwdWithGuid);
-			}
+			return EncryptOnce(serverPublicKey, encryptor => encryptor.EncryptPasswordWithRndId(pwdWithGuid));
 		}
 
 		public static byte[] EncryptObjectWithRndId<T>(RSAParameters serverPublicKey, ObjectWithRndId<T> objectWithRndId) where T : class, ICompactSerializable
 		{
-			using (var encryptor = new ParameterEncryptor(serverPublicKey))
-			{
-				return encryptor.EncryptObjectWithRndId(objectWithRndId);
-			}
+			return EncryptOnce(serverPublicKey, encryptor => encryptor.EncryptObjectWithRndId(objectWithRndId));
 		}
 
 		public byte[] Encrypt(string secret)
@@ -92,22 +104,30 @@
 
 		public byte[] Encrypt(byte[] secret)
 		{
+			// Direct RSA with OAEP off means PKCS#1 v1.5 padding, so the payload must fit the
+			// key size minus padding overhead, e.g. at most 117 bytes for a 1024-bit key.
 			return rsaProvider.Encrypt(secret, false);
 		}
 
 		public static byte[] Encrypt(RSAParameters serverPublicKey, string secret)
 		{
-			using (var encryptor = new ParameterEncryptor(serverPublicKey))
-			{
-				return encryptor.Encrypt(secret);
-			}
+			return EncryptOnce(serverPublicKey, encryptor => encryptor.Encrypt(secret));
 		}
 
 		public static byte[] Encrypt(RSAParameters serverPublicKey, byte[] secret)
 		{
+			return EncryptOnce(serverPublicKey, encryptor => encryptor.Encrypt(secret));
+		}
+
+		/// <summary>
+		/// Builds an encryptor for the key, runs one encryption with it and disposes it, also
+		/// when the encryption throws.
+		/// </summary>
+		private static byte[] EncryptOnce(RSAParameters serverPublicKey, Func<ParameterEncryptor, byte[]> encrypt)
+		{
 			using (var encryptor = new ParameterEncryptor(serverPublicKey))
 			{
-				return encryptor.Encrypt(secret);
+				return encrypt(encryptor);
 			}
 		}
 
